An `EquipmentButton` that gets `init` a second time keeps parts of its previous entry. After a turret and then null, hovering still previews the turret, the highlight still follows it, and its icon and lock can remain, although a click means "empty slot". The earlier stock item is also never released. Separately, data for which no stock item exists poses as the empty slot in the highlight and hands null to the module selection on click. Each button should show and act on only what it currently holds, without invalidating an item still selected. Stock counts and tutorial tags are out of scope.

The button carries two notions of what it holds: `itemData`, which `init` overwrites on every call, and `tempItem`, the stock item derived from it. On a fresh button they agree. On a second `init` they can drift apart, because the start of `init` assigns `itemData` and never touches `tempItem`. The click handler asks `itemData` whether this is the empty slot, while the highlight and the hover preview ask `tempItem`, so once the two disagree the button contradicts itself.

Take a button that gets a turret with prefab name "laser" and then null, with nothing selected in `FittingUIService`. Today `itemData` is null but `tempItem` is still the laser stock. In `updateHighlightState` the first condition, `tempItem == null`, is false, and the second fails because `selectedEquipment` is null, so `active` stays false and the empty slot is not lit. Hovering passes the laser to `newItemPreview`. A click on the same button calls `selectEmpty`. With the new lines `tempItem` is null after the second call, the highlight condition reads `itemData == null`, `active` becomes true, and the preview receives null.

A second sequence, "laser" followed by another turret "railgun", looks better on the surface because the field is simply replaced. The laser stock item is then lost: `OnDestroy` only destroys what `tempItem` refers to at that moment. Since the class does call `destroy()` on its item at the end, I take it that the item holds something worth releasing, and each further `init` leaves one more behind.

The obvious remedy is to call `tempItem.destroy()` at the top of `init`, but a click hands that same object to the service as the selection. Destroying it on reuse could leave the fitting screen working with a released item, which would be a new fault in place of a leak. So `retireTempItem` compares references with `selectedEquipment`: an item that is not selected is destroyed at once, and one that is selected is kept in `retiredItem`.

One field is enough for that. Only one object can be the selection, so if the current `tempItem` is selected, anything retired earlier no longer is and can be destroyed before the slot is taken over. If the current item is not selected, it goes straight away and the older retired one stays where it is. At worst one item waits longer than needed, until the next such handover or `OnDestroy`. Comparing by prefab name would be wrong here, because a different instance of the same type may be the one selected, and the lifetime question concerns the object itself.

`OnDestroy` keeps destroying `tempItem` without asking about the selection, exactly as it does now, and additionally destroys the retired item. Whether the selection should survive the button itself is a question for the service and the list, and I do not want to settle it as a side effect of reuse.

The visible leftovers need the same care. The comment beside `updateLockedState()` says that null data leaves the lock icon and interactivity as the prefab set them. That holds only for a button that never had an entry; after a locked entry, null would keep the lock and the disabled button. The icon is in the same position, since nothing at the start of `init` resets it. I remember the icon sprite, lock, mark and interactivity just before an entry is applied and put them back when that entry goes.

I prefer restoring remembered values to forcing an unlocked look for null. The equipment list calls `init(null)` on its empty button, and that prefab may well lack a lock icon or start in some deliberate state. As restoring happens only when an entry was shown before, `init(null)` on a button that has never held one touches none of those objects, and the list gets what it gets today. I also use a private `initialised` flag in addition to `itemData`, because `itemData` is public and could already carry something before the first `init`.

The highlight image must follow too. A button lit as the empty slot that then receives a turret would stay lit until somebody calls `updateHighlightState`. On reuse, `init` now calls it after the new state is in place. The first `init` does not, so freshly created buttons still wait for the list's own call. A repeated `init(null)` therefore refreshes the highlight a little earlier than before; the list calls `updateHighlightState` on its empty button anyway, so this should be harmless.

Hovering adds a timing case. If the pointer rests on the button while its entry changes, the equipment area may still be showing the old stock item, and no new enter event is guaranteed. I record `hovered` on enter and exit, reset the preview before the old item is retired, and show the new one at the end of `init`. Unity does not deliver an exit event to an inactive object, so `OnDisable` clears the flag; otherwise a hidden button could push a preview when it is set up again.

That leaves data for which no stock item is built. The comment in `OnDestroy` names it: data that is neither exactly `TurretData` nor exactly `ModuleData`. For such data `itemData` is set and `tempItem` is null. Today the highlight lights it whenever nothing is selected, just like the empty slot, and a click falls into the last branch, where casting null to `ModuleStock` succeeds and `selectModule` receives null.

With the new lines the click branches on the stock item's own type and returns without changing the selection or refreshing the list when there is none. The highlight requires a stock item for anything but the empty slot, so this button stays dark, and hovering resets the preview and does not announce an empty slot. I considered accepting subclasses in `init` instead, but that would be a decision about which data types are supported, and it depends on how the stock constructors treat them. Keeping the exact-type rule and making its consequence harmless is the smaller step.

For ordinary entries the results stay as they are. A turret button has a `TurretStock` and still reaches `selectTurret`; a module button has a `ModuleStock` and still reaches `selectModule`. The cast was already safe in both cases, and the type test now states directly what the old comment had to argue. The stock count and the tutorial tag are left alone: the count has its own setter, and I know of no neutral tag to restore, so a reused button probably keeps its last tag when it becomes empty.

Tests should pin the sequences more than the single calls. Turret then null should give a lit empty slot with no selection, a null preview, the original icon and a clickable button even if the turret was locked. Turret then another turret should destroy the first stock item exactly once, unless it is the selection, in which case it must still be usable afterwards and be released when the button is destroyed. A change under the pointer should end with the new entry in the preview. Data without a stock item should never light up and should leave the selection untouched when clicked.

@@ -24,9 +24,24 @@
         public GameDataGlobal itemData;
         /// <summary>
         /// Stock item built from `itemData` in `init`, used for hover previews, selection and
-        /// highlight matching, and released in `OnDestroy`.
+        /// highlight matching. Retired when `init` runs again and released in `OnDestroy`.
         /// </summary>
         private StockItemAttachable tempItem;
+        /// <summary>
+        /// Stock item of an earlier entry that was still the service's selection when `init`
+        /// replaced it. It has to outlive that entry, so it is destroyed later.
+        /// </summary>
+        private StockItemAttachable retiredItem;
+
+        private bool initialised = false;
+        private bool hovered = false;
+
+        // Look of the button without an entry, remembered before an entry is applied.
+        private Sprite emptyIcon;
+        private bool emptyLockShown;
+        private bool emptyMarkShown;
+        private bool emptyInteractable;
+
         public Text nameText;
 
         public GameObject storageContainer;
@@ -74,6 +89,62 @@
             {
                 tempItem.destroy();
             }
+            destroyRetiredItem();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit event.
+            hovered = false;
+        }
+
+        /// <summary>
+        /// Gives up the current stock item. A click hands that object to the service, so it is kept
+        /// for as long as it may still be the selection.
+        /// </summary>
+        private void retireTempItem()
+        {
+            if (tempItem == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(FittingUIService.selectedEquipment, tempItem))
+            {
+                // Only one item can be selected, so the one retired earlier no longer is.
+                destroyRetiredItem();
+                retiredItem = tempItem;
+            }
+            else
+            {
+                tempItem.destroy();
+            }
+            tempItem = null;
+        }
+
+        private void destroyRetiredItem()
+        {
+            if (retiredItem != null)
+            {
+                retiredItem.destroy();
+                retiredItem = null;
+            }
+        }
+
+        private void rememberEmptyState()
+        {
+            emptyIcon = equipmentIcon.sprite;
+            emptyLockShown = lockedIconContainer.activeSelf;
+            emptyMarkShown = markContainer.activeSelf;
+            emptyInteractable = button.interactable;
+        }
+
+        private void restoreEmptyState()
+        {
+            equipmentIcon.sprite = emptyIcon;
+            lockedIconContainer.SetActive(emptyLockShown);
+            markContainer.SetActive(emptyMarkShown);
+            button.interactable = emptyInteractable;
         }
 
         /// <summary>
@@ -83,6 +154,25 @@
         public void init(GameDataGlobal initItemData)
         {
             match = Service<SupervisorService>.GetInstance().match;
+
+            // The button may already show another entry, which must leave nothing behind.
+            bool reused = initialised;
+            initialised = true;
+            if (hovered)
+            {
+                // The area lets go of the old stock item before that is destroyed.
+                equipmentAreaController.newItemPreviewReset();
+            }
+            retireTempItem();
+            if (reused && itemData != null)
+            {
+                restoreEmptyState();
+            }
+            if (initItemData != null)
+            {
+                rememberEmptyState();
+            }
+
             itemData = initItemData;
 
             // All type bars and the size icon are hidden first, so only whatever the branch below
@@ -138,6 +228,16 @@
             // This also runs for null data, but `updateLockedState` then changes nothing, leaving
             // the lock icon and interactivity as the prefab set them.
             updateLockedState();
+
+            if (reused)
+            {
+                // The highlight may still belong to the previous entry.
+                updateHighlightState();
+            }
+            if (hovered)
+            {
+                showPreview();
+            }
         }
 
         public void updateLockedState()
@@ -198,16 +298,18 @@
                     {
                         FittingUIService.selectEmpty();
                     }
-                    else if (itemData.GetType() == typeof(TurretData))
-                    {
-                        // The cast holds because `init` built a `TurretStock` whenever the data is
-                        // exactly `TurretData`.
+                    else if (tempItem is TurretStock)
+                    {
                         FittingUIService.selectTurret((TurretStock)tempItem);
                     }
+                    else if (tempItem is ModuleStock)
+                    {
+                        FittingUIService.selectModule((ModuleStock)tempItem);
+                    }
                     else
                     {
-                        // Any non-null, non-turret data is treated as a module.
-                        FittingUIService.selectModule((ModuleStock)tempItem);
+                        // `init` built no stock item for this data, so there is nothing to select.
+                        return;
                     }
 
                     // After the selection changes, the list manager refreshes the buttons'
@@ -219,12 +321,27 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
-            // For an empty-slot button `tempItem` is null, so the preview receives null.
-            equipmentAreaController.newItemPreview(tempItem);
+            hovered = true;
+            showPreview();
+        }
+
+        private void showPreview()
+        {
+            if (itemData != null && tempItem == null)
+            {
+                // Data without a stock item must not be previewed as an empty slot.
+                equipmentAreaController.newItemPreviewReset();
+            }
+            else
+            {
+                // For an empty-slot button `tempItem` is null, so the preview receives null.
+                equipmentAreaController.newItemPreview(tempItem);
+            }
         }
 
         public void OnPointerExit(PointerEventData data)
         {
+            hovered = false;
             equipmentAreaController.newItemPreviewReset();
         }
 
@@ -236,11 +353,11 @@
         public void updateHighlightState()
         {
             bool active = false;
-            if (tempItem == null)
+            if (itemData == null)
             {
                 active = FittingUIService.selectedEquipment == null;
             }
-            else if (FittingUIService.selectedEquipment != null)
+            else if (tempItem != null && FittingUIService.selectedEquipment != null)
             {
                 active = FittingUIService.selectedEquipment.getPrefabName() == tempItem.getPrefabName();
             }
